When a page check in the panel web server tests fails, the failure text rarely says what went wrong. A wrong HTTP status is reported without the address that was requested, so the several 404 checks look alike. If the application element is missing from the edit page, the test stops with a null reference instead of a failed check. Failures should state the requested page, the answer received and the element or attribute that is wrong, in words a maintainer can act on. Everything checked today must still be checked.

The weakness here is in the text that the tests produce, not in what they verify. The first test requests the edit page, checks its status, content type and markup, and then checks that three other addresses give 404. After the envoy is removed, it checks the first address for 404 again. The second test makes one more 404 check with the toggle off. When one of these checks fails, the person reading the output has to work back from a line number to the page concerned.

The status checks show this most clearly. Each one passes only the `status` member of the tuple from `Get` to `Assert.Equal`, so the address is already gone when the comparison happens. Suppose the run page for `Gauge.html` answers 200. The present lines report that `NotFound` was expected and `OK` was found, and nothing more. The same words would appear if `Other.html` or `Gauge.via.txt` were served by mistake.

The markup checks have a sharper problem. The lookups of `//body/ralnelor-application` and `//ralnelor-application` call `GetAttributeValue` directly on the result of `SelectSingleNode`, which is null when nothing matches. If the page lacks that element, the test ends with a `NullReferenceException`, which reads like a mistake in the test rather than a fault in the page. The panel lookup does have an `Assert.NotNull`, but that only says a value was null, without the path or the markup that was searched.

I want every page check to carry its own explanation, and the repeated shape of the calls suggests small helpers next to `Get`. One requests a page that must be served and returns the parsed document, one asserts that a page gives 404, one selects an element that must exist, and one compares an attribute. Writing a message at each call instead would mean repeating the address for the request and for the text, and the two could drift apart.

Xunit's `Assert.Equal` has no general overload that takes a user message, whereas `Assert.True` and `Assert.False` do. I therefore write the comparisons as conditions with a message and put both the expected and the received value into the text. This matters because `Assert.True` alone would lose the actual value that `Assert.Equal` prints. The status appears as number and name, so a missing page reads as `404 NotFound`.

With the new lines, the run page example gives the full address followed by "should give 404 because the run page is not served, but the answer was 200 OK." The reason is an argument at each call, since the same address is expected to be absent for different causes: in one test its envoy has left the project, in the other the toggle is off. The address alone would not tell those two apart.

For the missing application element, the new lines fail with "The page has no element at //body/ralnelor-application." and then print the markup of the page. If the element exists but its `location` is, say, `IDE_RUN`, the message says the attribute should be `IDE_EDIT` but is `IDE_RUN`. If the attribute is absent, the default of null becomes the word "missing", so an absent attribute is not shown as a blank.

I keep both paths exactly as they are, even though they probably find the same element. The first requires the application element to be a direct child of `body`, while the second accepts it anywhere in the document. Merging them would be a change in what is checked, and this work is only about how a failure reads. For the same reason the panel path keeps its wrapper `div`, and the `ni-control-id` check still rejects both null and an empty string.

The content type needs a little care. `Assert.StartsWith` copes with a null actual value by failing, but a plain call to `StartsWith` on null would throw, and that would bring back the very kind of failure I am removing. The condition therefore tests for null first. I compare the prefix with `StringComparison.Ordinal`, which suits a protocol token, and a normal value such as `text/html; charset=utf-8` passes as it does now.

Printing the whole page markup in a failed lookup makes the message long. I accept that, because the usual next question is what the page contained instead, and the server is disposed by the time anyone reads the result. The text is also built when the lookup succeeds, which happens three times in the first test. For one edit page that cost is probably negligible, and a lazy message would need an extra branch for little gain.

The loopback check gets the same treatment: a bare `Assert.True` on `IsLoopback` says only that the value was false, and the address itself is what one wants to see. The 404 assertions keep their order, so the test still requests the pages in the same sequence, and the removal still happens before its final request. The file's opening comment gains a sentence on the messages, because it is where a reader learns what the tests offer.

No production code is involved, and the helpers are private to the test class. `VisualDefinitionDocumentTests` embeds the result of `WebPanelTestDefinition.Create()` in an envoy of its own, and that method stays untouched, so that caller compiles and behaves as before. The two existing tests already exercise the passing side of every helper. The failing side can be checked by hand, by temporarily asking for a wrong path or expecting 404 from the served page and reading the resulting message.

@@ -4,7 +4,9 @@
  * service factory, then returns a project and the shared provider. AddControlDefinition adds an
  * envoy of the control definition type that embeds a WebPanelTestDefinition. Get makes a real HTTP
  * request and turns error responses into a status code. The service binds only while the HTML
- * document feature toggle is on.
+ * document feature toggle is on. The page checks put the requested address, the answer and the
+ * markup that was looked for into their failure messages, so that a failure shows which page or
+ * element is wrong.
  */
 using System;
 using System.ComponentModel.Composition.Hosting;
@@ -84,6 +86,49 @@
             return envoy;
         }
 
+        /// <summary>
+        /// Requests a page that must be served as HTML and returns its parsed markup.
+        /// </summary>
+        private static HtmlAgilityPack.HtmlDocument GetServedHtml(Uri baseUri, string pageName)
+        {
+            var uri = new Uri(baseUri, pageName);
+            var page = Get(uri);
+            Assert.True(page.status == HttpStatusCode.OK, $"{uri} should be served, but the answer was {(int)page.status} {page.status}.");
+            Assert.True(
+                page.type != null && page.type.StartsWith("text/html", StringComparison.Ordinal),
+                $"{uri} should be served as text/html, but its content type is {page.type ?? "missing"}.");
+            var html = new HtmlAgilityPack.HtmlDocument();
+            html.LoadHtml(page.body);
+            return html;
+        }
+
+        /// <summary>
+        /// Checks that a page gives 404. The reason completes the sentence "should give 404 because".
+        /// </summary>
+        private static void AssertNotServed(Uri baseUri, string pageName, string reason)
+        {
+            var uri = new Uri(baseUri, pageName);
+            var status = Get(uri).status;
+            Assert.True(status == HttpStatusCode.NotFound, $"{uri} should give 404 because {reason}, but the answer was {(int)status} {status}.");
+        }
+
+        /// <summary>
+        /// Returns the first element at the path. A failure shows the path and the page's markup.
+        /// </summary>
+        private static HtmlAgilityPack.HtmlNode SelectRequired(HtmlAgilityPack.HtmlDocument html, string xpath)
+        {
+            var node = html.DocumentNode.SelectSingleNode(xpath);
+            Assert.True(node != null, $"The page has no element at {xpath}. Its markup is: {html.DocumentNode.OuterHtml}");
+            return node;
+        }
+
+        /// <summary>Checks an attribute of the first element at the path.</summary>
+        private static void AssertAttribute(HtmlAgilityPack.HtmlDocument html, string xpath, string name, string expected)
+        {
+            var actual = SelectRequired(html, xpath).GetAttributeValue(name, null);
+            Assert.True(actual == expected, $"The {name} attribute at {xpath} should be {expected}, but it is {actual ?? "missing"}.");
+        }
+
         private static (HttpStatusCode status, string type, string body) Get(Uri uri)
         {
             // GetResponse throws WebException for error statuses such as 404. The filter below
@@ -120,32 +165,29 @@
                 {
                     var envoy = AddControlDefinition(project, "Gauge.gcdl");
                     Assert.Single(envoy.QueryService<ControlDefinitionPanelWebServerEnvoyService>());
-                    Assert.True(server.EditPanelVirtualBaseUri.IsLoopback);
+                    Assert.True(server.EditPanelVirtualBaseUri.IsLoopback, $"{server.EditPanelVirtualBaseUri} should be a loopback address.");
 
                     // The page name is the envoy name with its extension replaced by .html,
                     // relative to the edit base address.
-                    var page = Get(new Uri(server.EditPanelVirtualBaseUri, "Gauge.html"));
-                    Assert.Equal(HttpStatusCode.OK, page.status);
-                    Assert.StartsWith("text/html", page.type);
-                    var html = new HtmlAgilityPack.HtmlDocument();
-                    html.LoadHtml(page.body);
+                    var html = GetServedHtml(server.EditPanelVirtualBaseUri, "Gauge.html");
                     // The page must wrap an ni-front-panel element in the wrapper div, and that
                     // element must carry a non-empty control id.
-                    var panel = html.DocumentNode.SelectSingleNode("//div[@class='ni-front-panel-wrapper']/ni-front-panel");
-                    Assert.NotNull(panel);
-                    Assert.False(string.IsNullOrEmpty(panel.GetAttributeValue("ni-control-id", null)));
-                    Assert.Equal("IDE_EDIT", html.DocumentNode.SelectSingleNode("//body/ralnelor-application").GetAttributeValue("location", null));
-                    Assert.Equal("NATIVE", html.DocumentNode.SelectSingleNode("//ralnelor-application").GetAttributeValue("engine", null));
+                    var panel = SelectRequired(html, "//div[@class='ni-front-panel-wrapper']/ni-front-panel");
+                    Assert.False(
+                        string.IsNullOrEmpty(panel.GetAttributeValue("ni-control-id", null)),
+                        $"The ni-front-panel element should carry a non-empty ni-control-id. Its markup is: {panel.OuterHtml}");
+                    AssertAttribute(html, "//body/ralnelor-application", "location", "IDE_EDIT");
+                    AssertAttribute(html, "//ralnelor-application", "engine", "NATIVE");
 
                     // Another extension, another name and the run page are not served.
-                    Assert.Equal(HttpStatusCode.NotFound, Get(new Uri(server.EditPanelVirtualBaseUri, "Gauge.via.txt")).status);
-                    Assert.Equal(HttpStatusCode.NotFound, Get(new Uri(server.EditPanelVirtualBaseUri, "Other.html")).status);
-                    Assert.Equal(HttpStatusCode.NotFound, Get(new Uri(server.RunPanelVirtualBaseUri, "Gauge.html")).status);
+                    AssertNotServed(server.EditPanelVirtualBaseUri, "Gauge.via.txt", "its extension is not .html");
+                    AssertNotServed(server.EditPanelVirtualBaseUri, "Other.html", "no envoy has that name");
+                    AssertNotServed(server.RunPanelVirtualBaseUri, "Gauge.html", "the run page is not served");
 
                     // Removing the envoy in a transaction stops its page from being served, so the
                     // same request now gets 404.
                     project.TransactionManager.TransactTopLevel("Remove", TransactionPurpose.User, () => project.RemoveEnvoy(envoy));
-                    Assert.Equal(HttpStatusCode.NotFound, Get(new Uri(server.EditPanelVirtualBaseUri, "Gauge.html")).status);
+                    AssertNotServed(server.EditPanelVirtualBaseUri, "Gauge.html", "its envoy has left the project");
                 }
             }
         }
@@ -160,7 +202,7 @@
                 // Without the toggle no web server service is attached, so the same page gives
                 // 404.
                 Assert.Empty(envoy.QueryService<ControlDefinitionPanelWebServerEnvoyService>());
-                Assert.Equal(HttpStatusCode.NotFound, Get(new Uri(server.EditPanelVirtualBaseUri, "Gauge.html")).status);
+                AssertNotServed(server.EditPanelVirtualBaseUri, "Gauge.html", "the HTML document toggle is off");
             }
         }
     }
